A LoggerData object gives no sign of which of its sections were altered. Code that reads a section, adjusts it and assigns it back leaves the next code with one flat buffer, and finding the affected sections means keeping an old copy and comparing by hand.

The object should be able to report which sections have had their content changed through its properties, the device type included, and let a caller start that record afresh. Assigning identical content must not count. Direct writes to the raw buffer need not be covered, but this must be documented. Stored bytes and existing assignments must behave as today.

Every section property here follows the same pattern. The getter builds a fresh object and copies a slice of Data into it, and the setter copies value.Size bytes back at the section's start index. That keeps the buffer authoritative, but the setter is a bare System.Array.Copy: once it returns, nothing remembers that the section was written, let alone whether any byte in it became different.

This matters because of how the class is used. Device code reads a section, adjusts it and assigns it back; one modem data logger assigns Variables and Configuration one after the other, and the file assistant reassigns Channels on an object that a device template has already filled. Whoever receives the object afterwards cannot tell which sections those steps affected.

The setters are the natural place to notice a change, since they are the one point where an edited copy reaches the buffer. DevClass belongs with them: its setter writes Data[HeaderStartindex], which is the first byte of the header, so a new device type is a header change even though Header itself is never assigned. If I covered only the seven section properties, the record would be wrong for that case.

I represent the result as a flags enum nested in the class, with one bit per section and None for an untouched object. Several sections can change before anybody asks, so a single value would not do, and seven separate booleans would be clumsy to pass around. Nesting it keeps the general name Blocks from spreading into the namespace. The values are only for use in memory; nothing writes them into Data, so the stored layout is unaffected.

The alternative would be a method that compares this object with a second LoggerData. It would also catch raw writes, but the caller would have to keep an untouched second object from before the first assignment, which is exactly the bookkeeping I want to spare it. Recording at the setters needs no preparation: a new object starts with None, and every later assignment that changes content adds to that.

The price is that writes going straight to Data are not seen. I think that is acceptable and partly useful, because code that loads a data set probably fills the raw buffer directly, and loading is not an edit. It still has to be stated plainly, so the summary on ChangedBlocks says that direct writes to Data are not recorded.

Assignment alone should not set a flag. Reading a section and assigning it back untouched is an easy thing to do with this copy-out, copy-in design, and reporting it would make the record much less useful. So the shared helper SetBlock keeps a clone of the buffer, performs the copy, and then compares the bytes in the range just written. The clone is 0xC00 bytes, a modest cost for an operation that callers perform section by section.

The order inside the helper is deliberate. I could compare first and copy second, which would avoid the clone, but a section that does not fit would then run the comparison loop past the end of an array and fail with a different exception than the one System.Array.Copy raises today. With the copy first, the same call with the same arguments fails in the same way, and since the comparison is never reached, the record stays as it was.

The helper does not take the section's flag as a parameter. The existing comment at the Header setter points out that the copy length comes from the assigned object and that a larger block would overwrite the variables at 0x100. If the helper simply marked the header, such a spill would go unreported. Instead BlockAt turns each changed index into its section using the start constants, from the highest down, so the record follows the bytes that really changed. I leave the copy length itself alone, because what gets written is not in question here.

Take a data set whose byte at 0x80 is 0, and set DevClass to the device type with the value 5. At present the byte becomes 5 and the object offers nothing more. With the new setter the byte becomes 5 as well, and ChangedBlocks contains Header, which is 0x02. If the record is then reset and the same type is set again, the comparison finds 5 against 5 and ChangedBlocks stays None.

For a section, suppose the variables are read, byte 3 of the copy goes from 0 to 7, and the copy is assigned back. Today index 0x103 of the buffer receives 7 without any trace. Afterwards it receives the same 7, the comparison finds the difference at 0x103, and because that lies at or above 0x100 but below 0x180, BlockAt answers Variables, so the flag 0x04 is set. Assigning the untouched copy instead writes identical bytes in both versions and sets no flag in the new one.

The flags are cumulative. If a section is changed and a later assignment restores its former content, its flag remains set, since the record answers whether content changed since the last reset and not whether it differs from some starting state. ResetChangedBlocks puts the record back to None and leaves the buffer alone, so a caller can draw the line after applying a template or after a successful transfer. I do not reset automatically anywhere, because this class cannot know when a caller has dealt with the changes.

For existing callers the properties keep their names and types, and the getters are not touched. The Software setter now passes SoftwareStartindex where it had a literal 0, which is the same position, so that all seven setters read alike. The one thing still to be checked is whether any code serialises this class by reflection, since it would then meet an additional public property; the classes are built around a raw buffer, so I consider that unlikely.

Tests should pin down that a new object reports None, that each of the seven properties sets its own flag and no other when one byte differs, and that assigning an unchanged copy sets nothing. They should also cover DevClass with a new and with an equal value, two sections changed in succession giving both flags, and a reset that clears the record while Data stays the same. A final case should write to Data directly and confirm that the record stays empty, so that the documented limit is a decision and not an accident.

@@ -46,6 +46,30 @@
         public const int ExtensionStartindex = 0xA00;
 
         /// <summary>
+        /// Blöcke des Datenblocks, kombinierbar für die Meldung von Änderungen
+        /// </summary>
+        [System.Flags]
+        public enum Blocks
+        {
+            /// <summary>Kein Block</summary>
+            None = 0x00,
+            /// <summary>Logger Software Block</summary>
+            Software = 0x01,
+            /// <summary>Logger Header Block</summary>
+            Header = 0x02,
+            /// <summary>Logger Variables Block</summary>
+            Variables = 0x04,
+            /// <summary>Logger Channels Block</summary>
+            Channels = 0x08,
+            /// <summary>Logger Configuration Block</summary>
+            Configuration = 0x10,
+            /// <summary>Logger Evaluation Block</summary>
+            Evaluation = 0x20,
+            /// <summary>Logger Extension Block</summary>
+            Extension = 0x40
+        }
+
+        /// <summary>
         /// Neues Gerätedatenobjekt anlegen
         /// </summary>
         public LoggerData() : base(0xC00)
@@ -62,7 +86,7 @@
             get { var r = new LoggerDataSoftware(); System.Array.Copy(Data, 0, r.Data, 0, r.Size); return r; }
             // The setter copies value.Size bytes starting at index 0. The software block therefore
             // ends where the header block begins only while that size stays within 0x80.
-            set { System.Array.Copy(value.Data, 0, Data, 0, value.Size); }
+            set { SetBlock(value.Data, SoftwareStartindex, value.Size); }
         }
 
         /// <summary>
@@ -75,7 +99,7 @@
             get { var r = new LoggerDataHeader(); System.Array.Copy(Data, HeaderStartindex, r.Data, 0, r.Size); return r; }
             // The copy length comes from the assigned object's Size, not from the gap to the next
             // start index. A larger block would overwrite the variables block at 0x100.
-            set { System.Array.Copy(value.Data, 0, Data, HeaderStartindex, value.Size); }
+            set { SetBlock(value.Data, HeaderStartindex, value.Size); }
         }
 
         /// <summary>
@@ -86,7 +110,7 @@
             // The variables block is copied out from offset 0x100, with room for 0x80 bytes before
             // the channels block.
             get { var r = new LoggerDataVariables(); System.Array.Copy(Data, VariablesStartindex, r.Data, 0, r.Size); return r; }
-            set { System.Array.Copy(value.Data, 0, Data, VariablesStartindex, value.Size); }
+            set { SetBlock(value.Data, VariablesStartindex, value.Size); }
         }
 
         /// <summary>
@@ -97,7 +121,7 @@
             // The channels block is copied out from offset 0x180, with room for 0x80 bytes before
             // the configuration block at 0x200.
             get { var r = new LoggerDataChannels(); System.Array.Copy(Data, ChannelsStartindex, r.Data, 0, r.Size); return r; }
-            set { System.Array.Copy(value.Data, 0, Data, ChannelsStartindex, value.Size); }
+            set { SetBlock(value.Data, ChannelsStartindex, value.Size); }
         }
 
         /// <summary>
@@ -108,7 +132,7 @@
             // The configuration block runs from offset 0x200 and has room for 0x400 bytes before
             // the evaluation block at 0x600.
             get { var r = new LoggerDataConfiguration(); System.Array.Copy(Data, ConfigurationStartindex, r.Data, 0, r.Size); return r; }
-            set { System.Array.Copy(value.Data, 0, Data, ConfigurationStartindex, value.Size); }
+            set { SetBlock(value.Data, ConfigurationStartindex, value.Size); }
         }
 
         /// <summary>
@@ -119,7 +143,7 @@
             // The evaluation block runs from offset 0x600 and has room for 0x400 bytes before the
             // extension block at 0xA00.
             get { var r = new LoggerDataEvaluation(); System.Array.Copy(Data, EvaluationStartindex, r.Data, 0, r.Size); return r; }
-            set { System.Array.Copy(value.Data, 0, Data, EvaluationStartindex, value.Size); }
+            set { SetBlock(value.Data, EvaluationStartindex, value.Size); }
         }
 
         /// <summary>
@@ -130,7 +154,7 @@
             // The extension block starts at 0xA00 and is the last block. The buffer is 0xC00
             // bytes, which leaves 0x200 bytes for it.
             get { var r = new LoggerDataExtension(); System.Array.Copy(Data, ExtensionStartindex, r.Data, 0, r.Size); return r; }
-            set { System.Array.Copy(value.Data, 0, Data, ExtensionStartindex, value.Size); }
+            set { SetBlock(value.Data, ExtensionStartindex, value.Size); }
         }
 
         /// <summary>
@@ -141,7 +165,56 @@
             // This is the first byte of the header block, so it is the same byte that Header
             // exposes at index 0. Writing either one changes the other.
             get { return (DeviceClass)Data[HeaderStartindex]; }
-            set { Data[HeaderStartindex] = (byte)value; }
+            set
+            {
+                if (Data[HeaderStartindex] != (byte)value) ChangedBlocks |= Blocks.Header;
+                Data[HeaderStartindex] = (byte)value;
+            }
+        }
+
+        /// <summary>
+        /// Blöcke, deren Inhalt seit dem Anlegen oder dem letzten Aufruf von ResetChangedBlocks
+        /// über die Eigenschaften dieses Objektes geändert wurde.
+        /// Direkte Schreibzugriffe auf Data werden nicht erfasst.
+        /// </summary>
+        public Blocks ChangedBlocks { get; private set; }
+
+        /// <summary>
+        /// Gemeldete Änderungen zurücksetzen, der Datenblock selbst bleibt unverändert
+        /// </summary>
+        public void ResetChangedBlocks()
+        {
+            ChangedBlocks = Blocks.None;
+        }
+
+        /// <summary>
+        /// Daten in den Datenblock kopieren und die dadurch geänderten Blöcke vermerken
+        /// </summary>
+        private void SetBlock(byte[] source, int startindex, int size)
+        {
+            var before = (byte[])Data.Clone();
+            System.Array.Copy(source, 0, Data, startindex, size);
+
+            // Each changed byte is assigned to its block by position, so a source that reaches
+            // into the following block marks that block as well.
+            for (int i = startindex; i < startindex + size; i++)
+            {
+                if (Data[i] != before[i]) ChangedBlocks |= BlockAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Block ermitteln, zu dem ein Index im Datenblock gehört
+        /// </summary>
+        private static Blocks BlockAt(int index)
+        {
+            if (index >= ExtensionStartindex) return Blocks.Extension;
+            if (index >= EvaluationStartindex) return Blocks.Evaluation;
+            if (index >= ConfigurationStartindex) return Blocks.Configuration;
+            if (index >= ChannelsStartindex) return Blocks.Channels;
+            if (index >= VariablesStartindex) return Blocks.Variables;
+            if (index >= HeaderStartindex) return Blocks.Header;
+            return Blocks.Software;
         }
     }
 }
